The two bend axes are supposed to wander the same way, but they don't. X's negative target ignores maxX and is drawn from the integer range starting at -2. It can only ever be -2 or -1, no matter what maxX is set to. Each axis also keeps a separate hand-copied block, so the two can drift apart. Both axes can also step past their targets.

Wanted: both axes run one shared cycle and each stays within its own max on both sides of zero. Each axis should stop exactly on its target instead of overshooting.

Once the random start delay has passed, the component drives two bend values on the controller every frame. For each axis, y_add or x_add says which way the bend is heading. The bend moves by speedXtime until it reaches or passes its target. Then it holds until the axis's wait timer exceeds its wait time. After that it picks a new target on the other side of zero, flips the direction flag, resets the timer and draws a new wait time between 0 and 5 seconds.

The Y and X cycles are written out twice, almost line for line, and the copies have already diverged. For Y, every negative target comes from Random.Range(-maxY, 0). For X, the negative target comes from Random.Range(-2, 0), both in StartMono and in the reversal branch. Those are int arguments, so Unity's integer overload runs, and its upper bound is exclusive. The X axis can therefore only ever be sent to exactly -2 or exactly -1. The positive side uses Random.Range(0, maxX), which is the float overload because maxX is a float, so it spreads evenly across the whole range. X ends up lopsided: smooth random targets above zero, but only two fixed targets below it, and those ignore maxX entirely.

Two examples show how this plays out. The map scene sets maxX and maxY to 2. Today the downward X targets fall exactly on -2 or -1, while downward Y targets can land anywhere between -2 and 0. The test setup uses maxX and maxY of 3 and speed 100. There the positive X target can reach up to 3, but the negative one still never goes below -2 and is still one of two whole numbers. After the change, a downward X target for maxX 3 is a float between -3 and 0, the same way Y already behaves.

The second weakness is overshoot. The move branch adds or subtracts the full speedXtime and only checks the target on the next frame. Take speed 100 at 60 frames per second: the step is 100 × 0.01 / 60 ≈ 0.0167. Starting from 0.99 with a target of 1.0, the current code moves the bend to about 1.0067 and holds it there for the whole wait. The new code clamps the step at the target, so the bend lands on exactly 1.0 in the same frame. The next frame sees bend >= target and starts waiting, just as before. The number of frames spent travelling is unchanged; only the final value differs.

Rather than patch the -2 in two places and add clamps to four branches, I am folding the per-axis cycle into one routine that both axes call. The hard-coded -2 exists because the X block was copied by hand and edited separately. Two copies of the same state machine will keep inviting that kind of slip. The routine takes the current bend and the axis's max. It takes the direction flag, target, wait timer and wait time by reference, because those are per-axis fields on the component and must keep their state between frames. It returns the new bend, which Update writes back to the controller.

I considered building a small per-axis class or struct to hold those four values. That would mean replacing the private fields y_add, x_add, targetX, targetY, waitXtimer, waitYtimer, waitXtime and waitYtime. Passing them by ref keeps every field where it is, keeps the change to the logic itself, and leaves the public maxX, maxY, speed and curvedWorld_Controller untouched. Callers set those public fields directly, for example LineCarControl assigning speed and the map scene assigning the controller and both maxima, so their names and types must not move.

Target selection gets its own small helper that returns a value between 0 and max when the direction is upward, and between -max and 0 otherwise. StartMono uses it for the initial targets and the stepping routine uses it on every reversal. That fixes the X bound in both places at once. The helper passes a float max, so the float overload of Random.Range is always chosen and the integer trap cannot come back.

The order of random draws stays as it is now. Y is stepped before X within a frame, and a reversal draws its new target before its new wait time. Nothing about the timing distribution or the 40 percent initial upward chance changes. The StartMono comment about Random.Range(0, 10) > 5 remains accurate.

One visible difference is that Update now assigns both bend values on the controller every frame, including frames where an axis is only waiting. The controller's bends are read and written with += and comparisons, which suggests plain floats. Writing back the unchanged value is probably harmless, though it is worth a check that _V_CW_Bend_X and _V_CW_Bend_Y have no setter side effects. While waiting, the routine returns the bend unchanged, so the stored value is identical to what it was.

Direction handling stays the same. The "reached" test is bend >= target when heading up and bend <= target when heading down, which matches the existing conditions exactly. The clamp uses Mathf.Min when heading up and Mathf.Max when heading down; Mathf comes from UnityEngine, which is already imported. The bend can still sit past a target before it has ever moved, for instance if the controller starts at 1.5 and the first upward target is 0.8. In that case the routine does not move it; it waits and then reverses, which is also what the current code does.

There are edge cases to consider. If max is 0, both sides of the range collapse to 0, so the axis parks at 0 and keeps cycling its wait timer, as Y already does today. If speed is 0, the step is 0 and the axis never arrives, which is also unchanged. A negative speed would make the clamp compare in the wrong direction, but that is not a meaningful setting and the current code misbehaves with it too.

The header comment at the top of the class and the inline comments in Update describe the old duplicated blocks. I am rewriting them to say that both axes share one cycle, that each stays within its own max on both sides, and that the bend stops exactly on its target. The step-size comment stays, because speedXtime is still computed the same way before the axes are stepped.

A test should pin down three things. First, with maxX set to 3, downward X targets fall anywhere within -3 to 0 and are not limited to -2 and -1. Second, after an axis reaches its target, the controller's bend equals the target exactly instead of exceeding it by part of a step. Third, Y behaves identically to X when given the same max, so the two axes cannot silently drift apart again.

@@ -1,8 +1,10 @@
 /*
  * Slowly and randomly bends the curved world by writing the controller's X and Y bend values every
  * frame. After a random start delay of 3 to 6 seconds, StartMono picks a direction and a target
- * for each axis. Each axis then moves toward its target, waits a random 0 to 5 seconds, and picks
- * a new target on the other side of zero. Both axes share one step size derived from speed.
+ * for each axis. Each axis then moves toward its target, stopping exactly on it, waits a random 0
+ * to 5 seconds, and picks a new target on the other side of zero. Targets for an axis always lie
+ * within its own max on both sides of zero. Both axes run the same cycle and share one step size
+ * derived from speed.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -41,18 +43,19 @@
         y_add = Random.Range(0, 10) > 5;
         x_add = Random.Range(0, 10) > 5;
 
-        if (y_add)
-            targetY = Random.Range(0, maxY);
-        else
-            targetY = Random.Range(-maxY, 0);
-
-        if (x_add)
-            targetX = Random.Range(0, maxX);
-        else
-            targetX = Random.Range(-2,0);
+        targetY = PickTarget(y_add, maxY);
+        targetX = PickTarget(x_add, maxX);
 
         waitXtime = Random.Range(0, 5f);
         waitYtime = Random.Range(0, 5f);
+    }
+
+    // Picks a target between 0 and max when add is true, and between -max and 0 otherwise.
+    float PickTarget(bool add, float max)
+    {
+        if (add)
+            return Random.Range(0, max);
+        return Random.Range(-max, 0);
     }
 
     void Update()
@@ -62,75 +65,12 @@
             // Converts speed to a per-frame step. For example, with speed 50 at 60 fps, the step
             // is 50 × 0.01 / 60 ≈ 0.0083 per frame.
             speedXtime = Time.deltaTime * speed*0.01f;
-            if (y_add)
-            {
-                // Once the bend reaches or passes the target, it holds there until waitYtime runs
-                // out, then reverses toward a fresh target of the opposite sign.
-                if (curvedWorld_Controller._V_CW_Bend_Y >= targetY)
-                {
-                    waitYtimer += Time.deltaTime;
-                    if (waitYtimer > waitYtime)
-                    {
-                        targetY = Random.Range(-maxY, 0);
-                        y_add = false;
-                        waitYtimer = 0;
-                        waitYtime = Random.Range(0, 5f);
-                    }
-                }
-                else
-                    curvedWorld_Controller._V_CW_Bend_Y += speedXtime;
-            }
-            else
-            {
-                if (curvedWorld_Controller._V_CW_Bend_Y <= targetY)
-                {
-                    waitYtimer += Time.deltaTime;
-                    if (waitYtimer > waitYtime)
-                    {
-                        targetY = Random.Range(0, maxY);
-                        y_add = true;
-                        waitYtimer = 0;
-                        waitYtime = Random.Range(0, 5f);
-                    }
-                }
-                else
-                    curvedWorld_Controller._V_CW_Bend_Y -= speedXtime;
-            }
-
-            if (x_add)
-            {
-                // The X axis follows the same hold-then-reverse cycle as Y, using its own timer
-                // and its own wait time.
-                if (curvedWorld_Controller._V_CW_Bend_X >= targetX)
-                {
-                    waitXtimer += Time.deltaTime;
-                    if (waitXtimer > waitXtime)
-                    {
-                        targetX = Random.Range(-2, 0);
-                        x_add = false;
-                        waitXtimer = 0;
-                        waitXtime = Random.Range(0, 5f);
-                    }
-                }
-                else
-                    curvedWorld_Controller._V_CW_Bend_X += speedXtime;
-            }
-            else
-            {
-                if (curvedWorld_Controller._V_CW_Bend_X <= targetX)
-                {
-                    waitXtimer+= Time.deltaTime;
-                    if (waitXtimer > waitXtime)
-                    {
-                        targetX = Random.Range(0, maxX);
-                        x_add = true;
-                        waitXtimer = 0;
-                        waitXtime = Random.Range(0, 5f);
-                    }
-                }
-                else
-                    curvedWorld_Controller._V_CW_Bend_X -= speedXtime;
-            }
+            // Both axes run the same hold-then-reverse cycle, each with its own target, timer and
+            // wait time, and each bounded by its own max on both sides of zero.
+            curvedWorld_Controller._V_CW_Bend_Y = StepAxis(curvedWorld_Controller._V_CW_Bend_Y, maxY,
+                ref y_add, ref targetY, ref waitYtimer, ref waitYtime);
+            curvedWorld_Controller._V_CW_Bend_X = StepAxis(curvedWorld_Controller._V_CW_Bend_X, maxX,
+                ref x_add, ref targetX, ref waitXtimer, ref waitXtime);
         }
         else
         {
@@ -143,4 +83,29 @@
             }
         }
     }
+
+    // Advances one axis by a single frame and returns its new bend. While the bend is short of the
+    // target it moves one step toward it, stopping exactly on the target instead of passing it.
+    // Once it reaches or passes the target, it holds there until waitTime runs out, then reverses
+    // toward a fresh target of the opposite sign.
+    float StepAxis(float bend, float max, ref bool add, ref float target, ref float waitTimer, ref float waitTime)
+    {
+        bool reached = add ? bend >= target : bend <= target;
+        if (!reached)
+        {
+            if (add)
+                return Mathf.Min(bend + speedXtime, target);
+            return Mathf.Max(bend - speedXtime, target);
+        }
+
+        waitTimer += Time.deltaTime;
+        if (waitTimer > waitTime)
+        {
+            add = !add;
+            target = PickTarget(add, max);
+            waitTimer = 0;
+            waitTime = Random.Range(0, 5f);
+        }
+        return bend;
+    }
 }
